Enemy battle numbers are taken from the floor data without any check. An enemy whose first attack interval is left out gets 0 for it, even when its regular interval is given, so its opening timing does not match its own settings. Negative hit points, attack, defense or intervals are also kept as they come. We want a missing or negative first interval to follow the enemy's regular interval, and the other four numbers never to fall below zero. A zero that is really sent must stay zero, and all valid values must come through unchanged.

The constructor reads every battle number with json.GetInt and a default of 0, then stores the result directly. For hp, attack and defense that means whatever integer arrives is what the enemy has. For initAttackInterval and attackInterval it is the same, and there the default causes a problem of its own, because 0 is also a value somebody may send on purpose.

The first interval is the clearer fault. If the data holds attackInterval 3 and no initAttackInterval, the present lines give initAttackInterval 0 and attackInterval 3. The enemy then probably acts at once on the first turn and every third turn after that, though nobody asked for an early strike. The two reads do not know about each other, so an omitted setting turns silently into the most aggressive one.

The second fault is the sign. An enemy sent with hp 500, attack -20 and defence 15 keeps attack at -20 today. I expect the battle code does plain arithmetic with these fields, in which case a negative attack could end up healing the player and a negative interval could upset a countdown. I have not confirmed how those formulas treat such input, but none of these five numbers has an obvious meaning below zero, and nothing in the constructor gives them one.

I want one rule for all five: a value below zero is not a value. For hp, attack, defense and attackInterval the natural replacement is 0, which is already what a missing key gives, so a broken number and an absent one end up alike. For initAttackInterval the natural replacement is the regular interval, since an enemy with no special opening should simply keep its usual rhythm.

The place to do this is the constructor and not the conversion into DungeonFloorMonster. The fields are public, and two response classes, response_WORLD_START_DUNGEON_FLOOR and response_DungeonData, build arrays of these enemies through this same constructor. Correcting only in CreateDungeonFloorMonster would leave anyone who reads hp or initAttackInterval from the response object with the raw number. Settling the numbers while reading gives both paths the same answer, with no second copy of the rule to keep in step.

To tell a missing first interval from a zero that was sent, I read it with a default of -1. Since negative numbers are rejected anyway, the missing case and the negative case fall into the same branch and need no separate test for the key. With attackInterval 3 and no first interval, the result becomes 3 and 3. With initAttackInterval 0 and attackInterval 3 it stays 0 and 3, so an enemy meant to strike immediately still does. With initAttackInterval -2 and attackInterval 3 the first interval becomes 3 where it is -2 today.

The order of the two reads has to swap, because the fallback needs the regular interval to be settled first. It also matters that the fallback takes the corrected number: if attackInterval is -4 and the first interval is absent, both end as 0, not as -4. When both keys are absent both remain 0, exactly as now. I pass the interval as an argument to a static helper so that this dependency is plain at the call and does not hide in a field read that happens to work only in one order.

I considered raising hp to at least 1, since an enemy with no hit points looks odd. I leave zero alone. Enemy data might describe a floor already in progress, where a defeated enemy could rightly have 0, and turning that into 1 would bring it back. Only negative hit points change, and they become 0. In the same way I do not force attackInterval up to 1, because I cannot rule out that 0 is used deliberately for an enemy that acts every turn or not at all.

The neighbouring numbers stay as they are. The values for level, attackTargetType, size, escapeTurn and escape keep their plain reads, because a negative number there might be a marker and the constructor gives no hint either way. One caution applies to defense as well: a designer could use a negative figure to make an enemy take extra damage. I think that is unlikely next to an unsigned-looking attack and hp, but the balance data deserves a look before this ships.

The keys themselves do not move. The defense value still comes from defence, which is why the comment above that read remains, and the sender has nothing to adapt. What a consumer can notice is limited to two things: negative values of these five numbers are gone, and a left-out first interval equals the regular one. I state both on the fields, since that is where someone using the response object will look.

A test should construct the enemy from small JSON objects and pin the interval cases: first interval absent, zero, positive and negative, each with a regular interval of 3, plus absent with a negative regular interval. It should also check that attack -20 becomes 0 while hp 500 and defence 15 come through untouched, and that hp 0 stays 0. Running the same inputs through CreateDungeonFloorMonster is worthwhile too, to confirm that the converted monster carries the settled numbers.

@@ -2,6 +2,8 @@
 /// Holds one enemy on a floor. The constructor reads its stats, escape settings, boss flag, drop
 /// list and AI. CreateDungeonFloorMonster then converts the drops and the AI into a
 /// DungeonFloorMonster.
+/// The battle numbers are settled while reading: hit points, attack, defense and both attack
+/// intervals are not negative once the constructor has run.
 /// </summary>
 public class response_WORLD_START_DUNGEON_FLOOR_MONSTER : responseBase
 {
@@ -13,16 +15,32 @@
 
 	public int level;
 
+	/// <summary>
+	/// Hit points. A negative value is read as zero; a zero is kept as sent.
+	/// </summary>
 	public int hp;
 
+	/// <summary>
+	/// Attack value. A negative value is read as zero.
+	/// </summary>
 	public int attack;
 
+	/// <summary>
+	/// Defense value. A negative value is read as zero.
+	/// </summary>
 	public int defense;
 
 	public int attackTargetType;
 
+	/// <summary>
+	/// Interval before the first attack. Equals attackInterval when it is missing or negative in
+	/// the data; a zero is kept as sent.
+	/// </summary>
 	public int initAttackInterval;
 
+	/// <summary>
+	/// Regular interval between attacks. A negative value is read as zero.
+	/// </summary>
 	public int attackInterval;
 
 	public int size;
@@ -43,13 +61,14 @@
 		this.monsterId = json.GetInt("monsterId", 0);
 		this.type = json.GetInt("type", 0);
 		this.level = json.GetInt("level", 0);
-		this.hp = json.GetInt("hp", 0);
-		this.attack = json.GetInt("attack", 0);
+		this.hp = ReadNonNegative(json, "hp");
+		this.attack = ReadNonNegative(json, "attack");
 		// Read from the key defence.
-		this.defense = json.GetInt("defence", 0);
+		this.defense = ReadNonNegative(json, "defence");
 		this.attackTargetType = json.GetInt("attackTargetType", 0);
-		this.initAttackInterval = json.GetInt("initAttackInterval", 0);
-		this.attackInterval = json.GetInt("attackInterval", 0);
+		// The regular interval comes first because the initial one falls back to it.
+		this.attackInterval = ReadNonNegative(json, "attackInterval");
+		this.initAttackInterval = ReadInitAttackInterval(json, this.attackInterval);
 		this.size = json.GetInt("size", 0);
 		this.escape_trun = json.GetInt("escapeTurn", 0);
 		this.escape = json.GetInt("escape", 0);
@@ -104,4 +123,33 @@
 			isBoss = this.isBoss
 		};
 	}
+
+	/// <summary>
+	/// Reads a number that has no meaning below zero. A missing key and a negative value both give
+	/// zero; every other value is returned as sent.
+	/// </summary>
+	private static int ReadNonNegative(JSONObject json, string key)
+	{
+		int value = json.GetInt(key, 0);
+		if (value < 0)
+		{
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the interval before the first attack. Without a usable value the enemy keeps its
+	/// regular rhythm, so attackInterval is returned.
+	/// </summary>
+	private static int ReadInitAttackInterval(JSONObject json, int attackInterval)
+	{
+		// The default -1 keeps a missing key apart from a zero that was really sent.
+		int value = json.GetInt("initAttackInterval", -1);
+		if (value < 0)
+		{
+			return attackInterval;
+		}
+		return value;
+	}
 }
